Both bonus wheels can stop in the wrong place. The final angle depends on whichever frame happens to fall last before the spin time runs out, so a slow frame leaves the wheel short of the winning slot. A further spin also adds its landing offset to the previous total, which points the wheel at a different prize from the one shown. Each spin should end exactly on the slot of its own result, on either wheel and at any frame rate, and the configured m_dRotateAngle and m_dRotateAngle2 should keep their set values after a spin.

The wheel is the part of this popup the player actually watches, so its resting position has to agree with the prize in the labels. Two things in the present code break that agreement, and both apply to the first wheel and the paid wheel alike.

The first is how a spin ends. Update adds the frame time to m_dTime and evaluates the arctangent curve only while m_dTime is at most m_dwRotateTime. The frame that goes past that limit takes the else branch, which clears the flag, the timer and the angle and enables the end tween, but never touches the transform. The wheel therefore rests wherever the last frame inside the window put it, and the curve reaches its full target only if a frame falls on exactly that second.

With the defaults the shortfall can be worked out. For a winning index of 3 the total is 3600 + 360 - 72 = 3888 degrees. The curve spans about 2.875 radians, so the scale is about 1352 degrees per radian. If the last frame inside the window comes at 14.98 seconds, the wheel is about 0.4 degrees short, which nobody notices. If it comes at 14.7 seconds and the next one lands past 15, the wheel rests near -3881.5, about 6.5 degrees short, more than a quarter of a 24 degree slot.

The second is where the target is kept. The CollectOk handler does m_dRotateAngle += 360 - mIndex * 24, and the CheckPay handler does the same to m_dRotateAngle2. These are the public, configured turn counts, and the landing offset is written back into them. The comment beside the first one even says that a further spin starts from the new total. That is harmless for index 0, which adds a full turn, and wrong for every other index.

Take index 3 twice. The first result gives 3888, which is 288 degrees past ten whole turns, the right place for index 3. The second gives 3888 + 288 = 4176, which is 216 degrees past eleven whole turns, and that is the place for index 6. The labels would still show the prize of index 3. If the second result arrives while the wheel is turning, the scale is also recomputed from the larger total, so the wheel jumps forward visibly.

How often a second result reaches the same popup depends on code elsewhere. For the paid wheel a repeated pay check is probably the more likely route, since store replies can come more than once. I don't need to settle that to justify the change: a configured value that drifts with use is a trap by itself, and computing the target afresh costs nothing.

So each wheel gets its own private stopping angle, m_dLandAngle and m_dLandAngle2, assigned from the configured turns plus the offset of the winning index. The public fields are only read. Anything that looked at m_dRotateAngle after a spin would now see the configured 3600 instead of 3888, and that is the one difference visible from outside apart from the wheel position. I prefer this to resetting the public field at the end of a spin, because a result that arrives mid-spin would still accumulate and a custom value would have to be remembered somewhere anyway.

For the ending, the smallest remedy would be one extra assignment in each else branch. I decide against it because the curve is already spread out: offset and scale are computed in two event handlers, stored in four private fields and consumed in two places in Update. The rule about where a spin stops would then live in yet another pair of places. One method, GetSpinAngle, can take the time, the duration, the stopping angle and the two curve parameters and give the z angle for either wheel.

That method returns the negated stopping angle as soon as the time reaches the duration, before any arctangent is involved, so the end is exact and free of rounding from the curve. Before that it computes the same offset and scale as today and applies the same formula with the same sign. The four stored curve fields then have no purpose and go away, and the handlers are left with choosing the target and setting the flag.

Update now adds the frame time, asks for the angle, writes it to the transform every frame, and then checks whether the time is past the duration. The check is the exact opposite of the old one, so the spin finishes on the same frame as before and the end tween is still enabled on that frame. The only new effect is that this last frame also moves the wheel. In the 14.7 second example the wheel sits at about -3881.5 on the last frame inside the window and then goes to -3888 on the next.

The curve setup now runs on each frame of a spin instead of once. That is three arctangents and a few divisions for one wheel over fifteen seconds, which is nothing. It also removes an ordering concern, because scale and offset can no longer be out of step with the target they were derived from.

If a duplicate result with the same prize arrives mid-spin, the target comes out unchanged and the timer carries on, so the motion stays smooth and the slot stays right. If the result differs, the wheel heads for the new slot from the current time and can still jump, though it ends in the correct place. I leave it that way, since ignoring later results would be a decision about which reply counts, not about where the wheel stops. A duration of zero also works: the first frame gets the stopping angle straight away.

The comments need attention as well. The ones on m_dRotateAngle and m_dwRotateTime describe the old accumulation and the curve returning m_dRotateAngle at the end, and the ones in Update say that the last frame inside the window sets the final angle. All of these become false and are rewritten. The worked numbers for the curve move to the method that now holds it, and the 3888 example stays beside the landing calculation.

A test should drive a spin with coarse frame steps, for instance a last step from 14.7 to past 15, and check that the wheel's z rotation equals the winning slot's angle modulo 360, within float tolerance. A second case should deliver the same non-zero index twice and expect the same resting angle both times, with m_dRotateAngle still 3600. Both belong on each wheel. The lobby gives each wheel fifteen prize labels, and fifteen steps of 24 degrees make a full turn, so looping over every index is cheap. An existing test compares AllBonusText2 with the prize, and the paid wheel's label assignments are not affected.

@@ -112,13 +112,13 @@
     /// </summary>
     public float m_dCurveParam = 1f;			// Y = A*atan(B*X+C)+D: C here
     /// <summary>
-    /// Total degrees per spin before the landing offset is added; 3600 is ten full turns, and the
-    /// CollectOk handler adds 360 - index*24 to it.
+    /// Total degrees per spin before the landing offset is added; 3600 is ten full turns. A spin
+    /// only reads it and keeps its own stopping angle in m_dLandAngle.
     /// </summary>
     public float m_dRotateAngle = 3600f;			// Y = A*atan(B*X+C)+D: A here
 
     /// <summary>
-    /// Spin length in seconds; at this time the curve returns exactly m_dRotateAngle and Update
+    /// Spin length in seconds; once it has passed, Update puts the wheel on its landing angle and
     /// ends the spin.
     /// </summary>
     public float m_dwRotateTime = 15f;            // Time For Rotate
@@ -129,11 +129,8 @@
     // Time For Rotate Current Angle
     private float m_dTime = 0f;
 
-    // Y = A*atan(B*X+C)+D: A here
-    private float m_dCurveScale;
-
-    // Y = A*atan(B*X+C)+D: D here
-    private float m_dCurveOffset;
+    // Degrees the current spin covers: m_dRotateAngle plus the offset of the winning slot
+    private float m_dLandAngle = 0f;
 
     //开始转动
     [HideInInspector]
@@ -216,11 +213,8 @@
     // Time For Rotate Current Angle
     private float m_dTime2 = 0f;
 
-    // Y = A*atan(B*X+C)+D: A here
-    private float m_dCurveScale2;
-
-    // Y = A*atan(B*X+C)+D: D here
-    private float m_dCurveOffset2;
+    // Degrees the current spin covers: m_dRotateAngle2 plus the offset of the winning slot
+    private float m_dLandAngle2 = 0f;
 
     //开始转动
     [HideInInspector]
@@ -279,6 +273,26 @@
     }
 
     /// <summary>
+    /// Z angle of a wheel at a moment of its spin: 0 at the start, exactly -landAngle from
+    /// rotateTime on, and an arctangent ease between the two.
+    /// </summary>
+    float GetSpinAngle(float time, float rotateTime, float landAngle, float curveMid, float curveParam)
+    {
+        // The end does not go through the curve, so the stop never depends on frame timing.
+        if (time >= rotateTime)
+        {
+            return -landAngle;
+        }
+        // angle(t) = scale * (atan((t - mid)/param) - offset). With mid 7, param 1 and time 15,
+        // offset = atan(-7) ≈ -1.429 and atan(8) ≈ 1.446, so the curve spans about 2.875 rad:
+        // angle(0) is 0, angle(15) is the full target, and speed peaks at t = 7 then eases out.
+        float mOffset = Mathf.Atan(-curveMid / curveParam);
+        float mScale = landAngle / (Mathf.Atan((rotateTime - curveMid) / curveParam) - mOffset);
+        // Sign flipped so the wheel turns toward negative z angles.
+        return -mScale * (Mathf.Atan((time - curveMid) / curveParam) - mOffset);
+    }
+
+    /// <summary>
     /// Three independent timers run each frame: the delay before the paid page and the two wheel
     /// spins.
     /// </summary>
@@ -300,24 +314,15 @@
         //首冲前
         if (m_IfStartRotation)
         {
-            // The curve is evaluated only while elapsed time is within m_dwRotateTime, so the last
-            // frame inside that window sets the wheel's final angle.
+            // The angle is applied on every frame, including the one that ends the spin, so the
+            // wheel always comes to rest exactly on the winning slot.
             m_dTime += Time.deltaTime;
-            if (m_dTime <= m_dwRotateTime)
-            {
-                // angle(t) = scale * (atan((t - mid)/param) - offset). With mid 7, param 1 and
-                // time 15, offset = atan(-7) ≈ -1.429 and atan(8) ≈ 1.446, so the curve spans
-                // about 2.875 rad: angle(0) is 0, angle(15) is the full target, and speed peaks at
-                // t = 7 then eases out.
-                m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-                // Sign flipped so the wheel turns toward negative z angles.
-                m_dCurAngle = -m_dCurAngle;
-                TurntablePre.localEulerAngles = new Vector3(0, 0, m_dCurAngle);
-            }
-            else
-            {
-                // Timer and angle are reset for the next spin; the transform keeps its last angle
-                // and the end tween is enabled.
+            m_dCurAngle = GetSpinAngle(m_dTime, m_dwRotateTime, m_dLandAngle, m_dCurveMid, m_dCurveParam);
+            TurntablePre.localEulerAngles = new Vector3(0, 0, m_dCurAngle);
+            if (m_dTime > m_dwRotateTime)
+            {
+                // Timer and angle are reset for the next spin; the transform stays on the landing
+                // angle and the end tween is enabled.
                 m_IfStartRotation = false;
                 m_dTime = 0f;
                 m_dCurAngle = 0f;
@@ -345,13 +350,9 @@
             // Mirrors the first-wheel block with the second wheel's timer, curve and transform,
             // sharing the same wheel and end sound sources.
             m_dTime2 += Time.deltaTime;
-            if (m_dTime2 <= m_dwRotateTime2)
-            {
-                m_dCurAngle2 = m_dCurveScale2 * (Mathf.Atan((m_dTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
-                m_dCurAngle2 = -m_dCurAngle2;
-                TurntablePre2.localEulerAngles = new Vector3(0, 0, m_dCurAngle2);
-            }
-            else
+            m_dCurAngle2 = GetSpinAngle(m_dTime2, m_dwRotateTime2, m_dLandAngle2, m_dCurveMid2, m_dCurveParam2);
+            TurntablePre2.localEulerAngles = new Vector3(0, 0, m_dCurAngle2);
+            if (m_dTime2 > m_dwRotateTime2)
             {
                 m_IfStartRotation2 = false;
                 m_dTime2 = 0f;
@@ -560,17 +561,12 @@
                     }
 
                     //第一步：计算转动的角度
-                    m_dRotateAngle += 360 - mIndex * 24;
+                    // The landing adds 360 - index*24 degrees, each slot 24° further back: index 3
+                    // with the default 3600 gives 3600 + 360 - 72 = 3888°. m_dRotateAngle itself
+                    // is left alone, so a further spin does not inherit this offset.
+                    m_dLandAngle = m_dRotateAngle + 360 - mIndex * 24;
                     //第二步：开始转动
                     m_IfStartRotation = true;
-                    //第三步：默认转一圈后获得奖励，但实际平均等待3s后开始计算动画参数，结束动画
-                    m_dCurveOffset = Mathf.Atan(-m_dCurveMid / m_dCurveParam);
-                    // The landing adds 360 - index*24 degrees, each slot 24° further back: index 3
-                    // with the default 3600 gives 3600 + 360 - 72 = 3888°. The sum is stored back
-                    // in the field, so a further spin starts from the new total. Offset makes the
-                    // curve start at 0, and scale stretches it so t = m_dwRotateTime lands exactly
-                    // on the total.
-                    m_dCurveScale = m_dRotateAngle / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
 
                     //界面数字赋值
                     BonusText.text = m_PlayerDayBonus.Bonus.ToString("n0");
@@ -645,14 +641,10 @@
                     }
 
                     //第一步：计算转动的角度
-                    m_dRotateAngle2 += 360 - mIndex * 24;
+                    // Same landing offset as the first wheel, using the second wheel's fields.
+                    m_dLandAngle2 = m_dRotateAngle2 + 360 - mIndex * 24;
                     //第二步：开始转动
                     m_IfStartRotation2 = true;
-                    //第三步：默认转一圈后获得奖励，但实际平均等待3s后开始计算动画参数，结束动画
-                    m_dCurveOffset2 = Mathf.Atan(-m_dCurveMid2 / m_dCurveParam2);
-                    // Same landing offset and curve setup as the first wheel, using the second
-                    // wheel's fields.
-                    m_dCurveScale2 = m_dRotateAngle2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
                     //第三步：显示界面上的东西
                     BonusText2.text = mMaxMoney.ToString("n0");
                     VipBonusText2.text = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
